A projection cycle keeps reading the inbox until it is drained. For an execution with a large backlog, the advisory lock is therefore held for as long as that takes, and nothing lets an operator bound it. Let whoever constructs the projector optionally set a maximum drain time. Once it has passed, the cycle should stop cleanly between chunks, note this in the information log, and leave the remaining rows for the next call. Every cycle must still process at least one chunk. A zero or negative limit should be rejected at construction. Without a limit, behaviour stays as it is today.

The drain is a `while (true)` loop, and its exit after a processed chunk is `chunk.Count < ReadChunkSize`. That is a sound test for an empty inbox, but it says nothing about time. As long as every read comes back full, the loop goes round again, so the length of a cycle depends entirely on how much is waiting and how fast new rows arrive.

This matters because of what the class summary promises. Projection is serialized per client and execution with an advisory lock, and a contending caller skips without waiting because someone else is handling the same data. One caller can therefore own an execution for a very long stretch, and none of the constructor's optional arguments lets the host say how long is acceptable. If callbacks keep arriving during a big send, the holder may keep finding full chunks for quite a while.

The natural place to stop is between chunks. The new check sits right after the short-chunk check, so it runs only when a full chunk has been handled and the loop would otherwise start another pass. That gives two properties I want: a cycle always makes progress, even with a very small limit, and it never abandons a chunk halfway. The alternative of cancelling through the token would surface as an exception and could interrupt work in the middle of a chunk, which is the wrong shape for an expected stop.

I prefer a duration to a maximum number of chunks. The concern is how long the lock is held, and a chunk count only approximates that, since the time per chunk depends on the database and on the content of the rows. A duration states the concern directly. The price is that the limit is not exact: a chunk that starts just before the limit still runs to its end, and whatever follows the loop comes on top. The property comment says that it bounds when another chunk may start, so nobody reads it as a hard ceiling on the whole cycle.

Elapsed time comes from `Clock`, the `TimeProvider` the constructor already accepts, through `GetTimestamp` and `GetElapsedTime`. Subtracting two wall-clock readings would be wrong when the system time is adjusted during a cycle. A plain stopwatch would measure correctly, but a test could not move it forward. The timestamp is taken just before the loop, next to the counters, and `GetElapsedTime` is evaluated only when a limit is configured.

Take an inbox with four full chunks and a fifth short one, where each pass takes 20 seconds. Under the present lines the loop runs five passes and ends after about 100 seconds on the short chunk. With a limit of 30 seconds, the first pass ends at 20 seconds, which is below the limit, so a second pass starts. It ends at 40 seconds, `40 >= 30` holds, and the loop breaks with `chunks` at 2. The other three chunks stay in the inbox for the next call. With the limit left at null, the pattern `MaxDrainDuration is { } limit` never matches, and the same inbox takes five passes as before.

For a small inbox that fits in one short chunk, the short-chunk check breaks first, so the limit is never consulted and no message is written, however slow that one pass was. The reverse edge is a backlog that ends exactly on a full chunk: if the limit has passed by then, the cycle reports an early stop although nothing is left. The message therefore says that rows may remain, not that they do. An additional read just to tell the two cases apart is not worth it.

Both exits leave the loop through a plain `break`, so everything after it treats a shortened cycle like any other. That is what I want for the work that follows: the counts from the chunks already handled should be reported now, since a later cycle may not have a reason to report them again.

The real cost is that leftover rows depend on another call arriving. A caller that skipped on contention relied on the holder, and with a limit the holder may stop before reaching its rows. Whether the hosts call the projector regularly enough still has to be checked, so the limit is off by default. The new parameter goes last and is optional, so the construction in `TwilioMessaging` keeps compiling and gets the unlimited drain. Zero or a negative value is almost certainly a configuration mistake, and the constructor throws `ArgumentOutOfRangeException` for it; null is the way to ask for no limit.

Tests should use a fake clock and a store that returns full chunks and advances the time on each read. They should pin that a limit reached during the first chunk still gives exactly one processed chunk, that an elapsed time equal to the limit stops the loop, that null drains everything, that a second call picks up the remainder, and that `TimeSpan.Zero` is refused.

@@ -16,7 +16,9 @@
 /// <summary>
 /// Serializes projection per <c>(ClientID, ChannelExecutionID)</c> using an advisory lock;
 /// on contention with a peer pod (or a parallel callback batch on this pod) we skip without
-/// waiting — another caller is already handling the same data.
+/// waiting — another caller is already handling the same data. A cycle drains the inbox to the
+/// end unless a maximum drain duration is given; it then stops between chunks once that time has
+/// passed and leaves the remaining rows to the next call.
 /// </summary>
 public sealed class TwilioStateProjector : ITwilioStateProjector
 {
@@ -46,6 +48,14 @@
     /// Only the lock provider resolver and logger are required; the optional stores default to
     /// null, the system clock, or the built-in resolvers.
     /// </summary>
+    /// <param name="maxDrainDuration">
+    /// Time after which a cycle starts no further inbox chunk, or null to always drain the inbox to
+    /// the end. Rows left behind are only picked up by a later <see cref="ProjectAsync"/> call, so
+    /// set this only where such calls keep coming.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxDrainDuration"/> is zero or negative.
+    /// </exception>
     public TwilioStateProjector(
         Func<ConnectionStrings, IAdvisoryLockProvider> lockProviderResolver,
         ILogger<TwilioStateProjector> logger,
@@ -53,8 +63,18 @@
         IOfferKeywordStore? offerKeywordStore = null,
         IChannelExecutionResultsStore? channelExecutionResultsStore = null,
         Func<ConnectionStrings, DatabaseAdapterObjects, ITwilioProjectionStore>? projectionStoreResolver = null,
-        Func<ConnectionStrings, DatabaseAdapterObjects, ITwilioSuppressionStore>? suppressionStoreResolver = null)
-    {
+        Func<ConnectionStrings, DatabaseAdapterObjects, ITwilioSuppressionStore>? suppressionStoreResolver = null,
+        TimeSpan? maxDrainDuration = null)
+    {
+        if (maxDrainDuration is { } duration && duration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDrainDuration),
+                duration,
+                "The maximum drain duration must be positive; use null for no limit.");
+        }
+
+        MaxDrainDuration = maxDrainDuration;
         LockProviderResolver = lockProviderResolver;
         Logger = logger;
         Clock = timeProvider ?? TimeProvider.System;
@@ -77,6 +97,12 @@
     private Func<ConnectionStrings, DatabaseAdapterObjects, ITwilioProjectionStore> StoreResolver { get; }
 
     private Func<ConnectionStrings, DatabaseAdapterObjects, ITwilioSuppressionStore> SuppressionStoreResolver { get; }
+
+    /// <summary>
+    /// Bounds when another chunk may start, not the whole cycle: a running chunk is always
+    /// finished, and the work after the drain loop comes on top. Null means no limit.
+    /// </summary>
+    private TimeSpan? MaxDrainDuration { get; }
 
     /// <summary>
     /// Default lock resolver: <see cref="PostgresAdvisoryLockProvider"/> when the operations
@@ -219,6 +245,10 @@
         long chunks = 0;
         var anyState = false;
 
+        // Taken from the injected clock so the drain limit is unaffected by wall-clock adjustments
+        // and can be driven by a test clock.
+        var drainStart = Clock.GetTimestamp();
+
         while (true)
         {
             // Reads the inbox again on each pass; committed rows must leave the unread set or the
@@ -269,6 +299,21 @@
             {
                 break;
             }
+
+            // Checked only after a full chunk is committed, so every cycle makes progress and no
+            // chunk is left half applied. Unread rows stay in the inbox for the next cycle.
+            if (MaxDrainDuration is { } limit && Clock.GetElapsedTime(drainStart) >= limit)
+            {
+                if (Logger.IsEnabled(LogLevel.Information))
+                {
+                    Logger.LogInformation(
+                        "Projection drain for {CorrelationId} stopped after chunks={Chunks}: " +
+                        "the limit of {MaxDrainDuration} has passed and inbox rows may remain.",
+                        correlationId, chunks, limit);
+                }
+
+                break;
+            }
         }
 
         // With nothing drained there is nothing to roll up or purge, so the purge timer is not
